The date axis does not mark and label points in time reliably. Marks a minute apart sometimes show seconds and sometimes not, a mark can read one minute too early, and a single mark on an hourly axis shows only its date. Marks several years apart start at whichever year comes first, so they jump while scrolling. Near the end of the calendar, converting values or placing marks can throw. Marks and labels should name the correct time, stay on round years, and cover the whole calendar, without showing a range outside it around a single date.

The date axis stores a point in time as a number of days since 1 January 0001. That is convenient for scaling, but every default label and every set of calendar marks has to convert a number back. The faults I want to fix sit in that conversion and in the code around it: some come from the limited precision of a double, others from how the calendar is counted or where it ends, and one from the step that is assumed when there are fewer than two marks. I treat them as one job, because each of them affects how the axis marks or labels points in time.

Labels come first. `StandardBeschriftung` guesses the step by subtracting the first two entries in `Ticks` and compares the result with `1` and `60.0 / 86400`. For present-day dates the day number is above 700000, where neighbouring doubles are about 1.16e-10 days apart, roughly ten microseconds. One minute is about 5965232.36 of those spacings, so the difference between two such values can never be exactly one minute.

A concrete case is 1 January 2000, day 730119. The nearest double to 00:01 lies 5965232 spacings after midnight, slightly less than 1/1440. With 00:00 and 00:01 as the first two marks, the present comparison fails and all labels use the "T" format with seconds. If the axis starts at 00:01 instead, the next mark is 5965233 spacings further on, the comparison succeeds, and the labels use "t". The step is the same, yet the format depends on where the range begins.

A tolerance on the subtraction would cure this case but leave another one. With fewer than two marks the code assumes a step of 1, so a lone mark at 06:00 on an axis with an hourly step is labelled with its date and the time is lost. The step is already known when the marks are built, because it is passed to `Teilstriche`. I therefore keep it in `_abstand` and let the labels use it. Its initial value of 1 preserves the date format for an axis that has not been calculated yet.

For the threshold I compare with `TimeSpan.FromMinutes(1).TotalDays`. A one-minute step taken from a `TimeSpan` then goes through the same calculation on both sides and compares equal without a tolerance. I assume that the base class passes the step through unchanged and that labels are requested after the marks have been built; the present use of `Ticks` in the label code already relies on that order.

The second label fault is truncation. The "t" format does not round, it drops the seconds. The double 29826161 spacings after midnight on the same day is just below 00:05, and `ToDateTime` turns it into a moment about thirteen microseconds early, which prints as 00:04. Multiplying the double for 1/288 by 210274273 gives exactly this value. The base class probably builds its marks as multiples of the step in a similar way, so this is not a contrived number.

I round to the nearest millisecond before formatting. That is far coarser than the error of a few spacings and far finer than anything the label shows, so the example becomes 00:05. Rounding to the displayed unit would be wrong, because a label may also be requested for an arbitrary value: 12:04:37 on a five-minute axis must stay 12:04. Rounding inside `ToDateTime` would also be wrong, since it is public and other code may want the finer value.

Next are the marks for calendar steps. `Teilstriche` starts at 1 January of the first visible year and repeatedly adds `_monate`. Up to twelve months this is harmless, because the grid restarts every January anyway. With 120 months it is not. A range from June 2003 to 2045 gives 2013, 2023, 2033 and 2043; moved forward by one year it gives 2014, 2024, 2034 and 2044. The marks move with the visible edge instead of staying at fixed dates.

I count months from an imagined January of year 0 and round the start down to a multiple of `_monate`. June 2003 is month 24041 in that count, which rounds down to 24000, January 2000. That lies before the range, so the marks are 2010, 2020, 2030 and 2040, and the range shifted by a year gives the same four. For steps of 1, 3, 6 and 12 months, January is always a multiple, so those marks fall where they do today. A range may now contain one mark fewer than before, and a very short range with a long step may contain none; that is the price of fixed positions.

The same loop can also fail outright. It checks that `position.Year` is below 9999 and then adds the step, which can lead past the calendar. With 12000 months over the whole calendar it visits the years 1, 1001 and so on up to 9001, and the next `AddMonths` throws an `ArgumentOutOfRangeException`. Counting in plain integers avoids this, because a date is only created once the month number is known to be below the limit. The count can start in year 0, which `DateTime` does not have, so months below 12 are skipped. The marks for this case become 1000 to 9000. January 9999, which the old condition excludes, can now carry a mark too.

`ToDateTime` has its own problem at the end. It clamps against `DateTime.MaxValue.Ticks`, but inside `Math.Clamp` this limit becomes a double, and 3155378975999999999 rounds up to 3155378976000000000. Converted back to `long`, that is one tick too many, and the constructor throws. `ToDouble(DateTime.MaxValue)` yields exactly 3652059, which `Gueltig` accepts, so a permitted value fails. I compare before converting and return `DateTime.MaxValue` directly. Negative values still end at the first moment of the calendar.

`Umgebung` belongs to the same boundary. For the value 0 it returns -0.5 to 0.5, although `Gueltig` rejects anything negative. Every mark left of zero would be converted to the same first moment and get the same label. I limit the range on both sides: 0 gives 0 to 0.5, and 3652059 gives 3652058.5 to 3652059. A date with at least half a day of calendar on either side keeps its present range.

The effect on the rest of the program should be small. The Cartesian chart creates only category or numeric axes when it picks an axis itself, so a date axis is there because someone chose it. The signatures stay as they are, and `ToDouble` is untouched. What does change for callers is the position of marks spaced several years apart, the label of a lone mark below a day's step, the format and rounding of time labels, and the results at the ends of the calendar.

Tests should cover minute marks starting at 00:00 and at 00:01 with the same format, the value just below 00:05, and a single mark with an hourly step. For the calendar they should pin that two ranges shifted by a year share their ten-year marks, that quarterly marks still fall in January, April, July and October, and that a step of 1000 years across the whole calendar completes. `ToDateTime(ToDouble(DateTime.MaxValue))` should return `DateTime.MaxValue`, and the range around the first and last day should stay within the valid values.

@@ -103,7 +103,13 @@
     /// </summary>
     public class DateTimeAxis : Axis
     {
+        /// <summary>Erster Monat nach dem Kalenderende, gezählt ab Januar des Jahres 0.</summary>
+        private const int MonatNachEnde = 12 * (9999 + 1);
+
+        /// <summary>Schritt in Monaten; 0, wenn er kürzer als ein Monat ist.</summary>
         private int _monate;
+        /// <summary>Schritt in Tagen, mit dem die Teilstriche zuletzt erzeugt wurden.</summary>
+        private double _abstand = 1;
         private static readonly (TimeSpan Groesse, int Monate)[] Schritte =
         {
             (TimeSpan.FromSeconds(1), 0), (TimeSpan.FromSeconds(5), 0),
@@ -120,10 +126,19 @@
 
         /// <summary>Zeitpunkt als Wert der Achse, als Zahl der Tage seit 1.1.0001.</summary>
         public static double ToDouble(DateTime zeit) => zeit.Ticks / 864000000000.0;
-        /// <summary>Wert der Achse als Zeitpunkt.</summary>
-        public static DateTime ToDateTime(double wert) =>
-            new((long)Math.Clamp(Math.Round(wert * 864000000000.0),
-                DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks));
+        /// <summary>
+        /// Wert der Achse als Zeitpunkt; Werte außerhalb des Kalenders
+        /// ergeben dessen ersten bzw. letzten Zeitpunkt.
+        /// </summary>
+        public static DateTime ToDateTime(double wert)
+        {
+            var ticks = Math.Round(wert * 864000000000.0);
+            // DateTime.MaxValue.Ticks wird als double aufgerundet und läge
+            // zurückgewandelt hinter dem Kalenderende, daher der Vergleich
+            // vor der Umwandlung.
+            if (ticks >= DateTime.MaxValue.Ticks) return DateTime.MaxValue;
+            return new DateTime((long)Math.Max(ticks, DateTime.MinValue.Ticks));
+        }
 
         /// <inheritdoc />
         internal override bool Gueltig(double wert) =>
@@ -132,7 +147,8 @@
         internal override (double Von, double Bis) StandardBereich =>
             (ToDouble(new DateTime(2000, 1, 1)), ToDouble(new DateTime(2000, 1, 2)));
         /// <inheritdoc />
-        internal override (double Von, double Bis) Umgebung(double wert) => (wert - 0.5, wert + 0.5);
+        internal override (double Von, double Bis) Umgebung(double wert) =>
+            (Math.Max(wert - 0.5, 0), Math.Min(wert + 0.5, ToDouble(DateTime.MaxValue)));
 
         /// <inheritdoc />
         internal override double Schritt(double von, double bis, int hoechstens)
@@ -155,22 +171,30 @@
         /// <inheritdoc />
         /// <remarks>
         /// Bei Monatsschritten (<see cref="_monate"/> > 0) liegen die Marken
-        /// je 1. Januar bzw. je Monat des Schrittes, monatsgenau.
+        /// je 1. Januar bzw. je Monat des Schrittes, monatsgenau. Schritte
+        /// über mehrere Jahre liegen auf Jahreszahlen, die durch den Schritt
+        /// teilbar sind, unabhängig vom Beginn des sichtbaren Bereichs.
         /// </remarks>
         internal override List<double> Teilstriche(double von, double bis, double schritt)
         {
+            _abstand = schritt;
             if (_monate == 0) return base.Teilstriche(von, bis, schritt);
             var ergebnis = new List<double>();
-            var zeit = ToDateTime(von);
-            var position = new DateTime(zeit.Year, 1, 1);
-            // Ab dem 1. Januar des ersten sichtbaren Jahres, in Schritten
-            // von einem oder mehreren Monaten, bis zum Ende des Bereichs.
-            while (ergebnis.Count < MaxTicks && position.Year < 9999)
+            // Gezählt werden Monate ab dem gedachten Januar des Jahres 0,
+            // beginnend beim letzten Vielfachen des Schrittes vor dem Bereich.
+            // Ein DateTime entsteht erst, wenn der Monat im Kalender liegt.
+            var beginn = ToDateTime(von);
+            var ersterMonat = (beginn.Year * 12 + beginn.Month - 1) / _monate * _monate;
+            for (
+                var monat = ersterMonat;
+                monat < MonatNachEnde && ergebnis.Count < MaxTicks;
+                monat += _monate)
             {
-                var wert = ToDouble(position);
+                // Das Jahr 0 gibt es im Kalender nicht.
+                if (monat < 12) continue;
+                var wert = ToDouble(new DateTime(monat / 12, monat % 12 + 1, 1));
                 if (wert > bis + 1e-9) break;
                 if (wert >= von - 1e-9) ergebnis.Add(wert);
-                position = position.AddMonths(_monate);
             }
             return ergebnis;
         }
@@ -178,14 +202,27 @@
         /// <inheritdoc />
         private protected override string StandardBeschriftung(double wert)
         {
-            var zeit = ToDateTime(wert);
-            var schritt = Ticks.Count > 1 ? Ticks[1] - Ticks[0] : 1;
+            var zeit = AufMillisekunde(ToDateTime(wert));
             var kultur = CultureInfo.CurrentCulture;
             if (_monate >= 12) return zeit.ToString("yyyy", kultur);
             if (_monate > 0) return zeit.ToString("MMM yyyy", kultur);
-            if (schritt >= 1) return zeit.ToString("d", kultur);
-            if (schritt >= 60.0 / 86400) return zeit.ToString("t", kultur);
+            // Maßgeblich ist der verwendete Schritt: Die Differenz zweier
+            // Marken trifft eine Minute wegen der Rundung nie genau.
+            if (_abstand >= 1) return zeit.ToString("d", kultur);
+            if (_abstand >= TimeSpan.FromMinutes(1).TotalDays) return zeit.ToString("t", kultur);
             return zeit.ToString("T", kultur);
+        }
+
+        /// <summary>
+        /// Rundet auf die nächste volle Millisekunde. Eine Marke kann als double
+        /// wenige Mikrosekunden vor ihrem Zeitpunkt liegen; da Zeitformate
+        /// abschneiden, stünde sonst die vorige Minute in der Beschriftung.
+        /// </summary>
+        private static DateTime AufMillisekunde(DateTime zeit)
+        {
+            const long einheit = TimeSpan.TicksPerMillisecond;
+            var ticks = (zeit.Ticks + einheit / 2) / einheit * einheit;
+            return new DateTime(Math.Min(ticks, DateTime.MaxValue.Ticks));
         }
     }
 }
